Elevation tiles that come back without data are dropped for good after one try in the initial burst of requests, and nothing records that they are gone. One brief hiccup can therefore leave a hole in the terrain, while progress still climbs to full as if all were well.

Tiles without data should be asked for once more after the first round has finished, unless generation was cancelled. Tiles that still have none should be available to other code through a read-only `MissingTiles` on the generator. Progress should advance only for tiles that got data, and still end at 1.

Today `GenerateAsync` starts one download per tile, awaits them all together, and stores the bytes when `result.Data` is not null. When it is null the tile is simply skipped. The counter goes up in both cases, so a tile that yields nothing moves `Progress` exactly as far as one that yields an image. After the `WhenAll` there is no trace of the difference, except that somebody could compare the grid with the keys of `Tiles` by hand.

The weak point is the moment at which a tile is given up. Every request goes out in the same burst, which is probably when a server or connection is most likely to turn some of them away. The handler's `RepeatNum` is 1, and whatever the provider does with that number happens inside the same call, while the other tiles are still competing. Raising it would be the smallest change, but any repeats would probably land in the same crowded window, and it would still tell nobody which tiles stayed empty. I prefer a second round that begins only once the whole first round has settled.

So I split the work in three. `DownloadTileAsync` handles one tile and returns whether it got data. `DownloadAsync` runs a set of tiles together and returns those that got none. `GenerateAsync` calls it for the whole grid, and calls it once more for the leftovers if there are any. `Task.WhenAll` over tasks of `bool` gives its results in the order of the tasks, so I can pick the leftovers by index and need no second concurrent collection. The method builds a fresh `Provider` and `Handler` for each call, so the second round does not reuse those objects. Whether `RequestsDispatcher` remembers a failed URL is something I still have to check, since that would make the second round pointless.

Progress needs some care. If I kept counting every finished request, the bar would be full before the second round began, or would run past 1 during it. I therefore count only tiles that received data, always against the size of the full grid. Since a tile that is never answered would then hold the bar below 1 forever, I set `Progress` to 1 at the end when something is still missing. The loading screen picks its text by the type `ElevationTilesGenerator`, and that name stays as it is.

Take a grid of 12 tiles where 3 get null at first, and 2 of those succeed when asked again. Under the present lines all 12 finish, `Progress` ends at 12 / 12 = 1, `Tiles` holds 9 entries, and the run is over. Under the new ones the first round ends at 9 / 12 = 0.75, and the three leftovers are asked for again. Two answers bring it to 11 / 12, about 0.92, and the final step sets it to 1. `Tiles` then holds 11 entries and `MissingTiles` holds the one remaining tile. In a grid of 4 where every tile answers, progress goes 0.25, 0.5, 0.75, 1 in both versions, there is no second round, and `MissingTiles` is empty.

Failure and cancellation should keep their present shape. A task that throws still faults the `WhenAll`, so the exception leaves `GenerateAsync` as it does now and no second round starts. I do not want to turn exceptions into missing tiles, because that would hide errors that surface today. If the token is cancelled and the provider answers with null instead of throwing, a second round would be wasted, so I check `IsCancellationRequested` before starting it. I do not throw there myself, because the present method does not do so either. An empty grid makes no requests and leaves `Progress` untouched, as before.

`MissingTiles` is cleared at the start and assigned only once the downloads are over, so nobody reads a half-finished list. If a run faults it stays empty, which is why its comment says that it is filled when generation has ended. The cost of the feature is bounded: in the worst case, where no tile has any data, each tile is asked for twice instead of once. That also affects areas where the service genuinely has no elevation, and one extra round seems an acceptable price there. I leave out a pause between the rounds, since waiting for the slowest first request already gives some distance.

The comments have to follow. The header says that all requests run at once and that progress counts finished requests, and neither remains true. The class summary should mention the second try, and the remark on `RepeatNum` should say that asking again for empty tiles is the generator's job, so that nobody later raises the number for the same purpose.

A test should use a provider path that answers null for chosen tiles on their first request. It should pin down that only those tiles are asked for again, that a late answer ends up in `Tiles`, and that a tile that stays empty appears in `MissingTiles` and nowhere else. It should also check that progress stands at 0.75 between the rounds of the 12-tile case and at 1 at the end, that a cancelled token prevents the second round, and that a throwing request still faults the generation.

@@ -1,9 +1,11 @@
 /*
- * Fetches the "elevation-tile" image for every grid tile, with all requests running at once. Each
- * URL is filled with the tile's z, x and y. The bytes of each non-empty answer are stored in Tiles
- * by tile, and progress counts the finished requests.
+ * Fetches the "elevation-tile" image for every grid tile, with all requests running at once. Tiles
+ * that got no data are requested a second time after that round. Each URL is filled with the tile's
+ * z, x and y. The bytes of each non-empty answer are stored in Tiles by tile, tiles that stay empty
+ * are listed in MissingTiles, and progress counts the tiles that got data.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Downloads the elevation image ("elevation-tile") of every tile of the grid and keeps its
-    /// bytes. Tiles without an answer are left out.
+    /// bytes. Tiles without an answer are tried once more; those that still have none are left out
+    /// and listed in <see cref="MissingTiles"/>.
     /// </summary>
     public class ElevationTilesGenerator : Generator
     {
@@ -33,29 +36,67 @@
         /// </summary>
         private readonly ConcurrentDictionary<UnityTile, byte[]> _tiles = new ConcurrentDictionary<UnityTile, byte[]>();
 
+        /// <summary>
+        /// Number of tiles that got data in the current run.
+        /// </summary>
+        private int _answered;
+
+        private List<UnityTile> _missingTiles = new List<UnityTile>();
+
         public ConcurrentDictionary<UnityTile, byte[]> Tiles => _tiles;
+
+        /// <summary>
+        /// Tiles of the last run that got no data in either round. Filled when generation has ended.
+        /// </summary>
+        public IReadOnlyCollection<UnityTile> MissingTiles => _missingTiles;
 
         protected override async Task GenerateAsync(CancellationToken token)
         {
             var tiles = _tileGrid.ToList();
-            int done = 0;
+            _answered = 0;
+            _missingTiles = new List<UnityTile>();
+
+            var missing = await DownloadAsync(tiles, tiles.Count, token);
+            // The second round starts only when the first burst of requests is over.
+            if (missing.Count > 0 && !token.IsCancellationRequested)
+            {
+                missing = await DownloadAsync(missing, tiles.Count, token);
+            }
+
+            _missingTiles = missing;
+            // Tiles without data were never counted, so the progress is completed here.
+            if (missing.Count > 0)
+            {
+                Progress = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the given tiles and returns those that got no data.
+        /// </summary>
+        private async Task<List<UnityTile>> DownloadAsync(IReadOnlyList<UnityTile> tiles, int total, CancellationToken token)
+        {
             // All tile requests start together and are awaited as one, so a single failing task
             // makes the whole WhenAll fault.
-            await Task.WhenAll(tiles.Select(async tile =>
+            var answered = await Task.WhenAll(tiles.Select(tile => DownloadTileAsync(tile, total, token)));
+            return tiles.Where((tile, index) => !answered[index]).ToList();
+        }
+
+        private async Task<bool> DownloadTileAsync(UnityTile tile, int total, CancellationToken token)
+        {
+            var url = new URLParameters.Builder(RequestSpecification.GetRequest("elevation-tile"))
+                .Add("z", tile.GoogleTile.Zoom).Add("x", tile.GoogleTile.Tx).Add("y", tile.GoogleTile.Ty).Build();
+            var result = await new Provider<byte[]>(new Handler(url), _requestsDispatcher).GetResultAsync(token);
+            if (result.Data == null)
             {
-                var url = new URLParameters.Builder(RequestSpecification.GetRequest("elevation-tile"))
-                    .Add("z", tile.GoogleTile.Zoom).Add("x", tile.GoogleTile.Tx).Add("y", tile.GoogleTile.Ty).Build();
-                var result = await new Provider<byte[]>(new Handler(url), _requestsDispatcher).GetResultAsync(token);
-                // A tile whose result has no data is simply left out of Tiles.
-                if (result.Data != null)
-                {
-                    _tiles[tile] = result.Data;
-                }
+                return false;
+            }
 
-                // The counter is incremented atomically because downloads finish concurrently; 3
-                // of 12 done gives 0.25.
-                Progress = (float)Interlocked.Increment(ref done) / tiles.Count;
-            }));
+            _tiles[tile] = result.Data;
+            // The counter is incremented atomically because downloads finish concurrently; 3
+            // of 12 answered gives 0.25.
+            Progress = (float)Interlocked.Increment(ref _answered) / total;
+            return true;
         }
 
         private class Handler : IServerResultHandler<byte[]>
@@ -68,7 +109,8 @@
             }
 
             /// <summary>
-            /// Each request gets a RepeatNum of 1.
+            /// Each request gets a RepeatNum of 1. Asking again for tiles without data is done by
+            /// the generator in its second round.
             /// </summary>
             public int RepeatNum => 1;
 
